A path on the letter grid can be asked which cell lies at a given index, but not the reverse. There is no way to find out whether a cell is on a path, or how far along it sits, without walking the path by hand. Two paths can only be compared for equal endpoints, so crossing or overlapping words go undetected.

Let a path report a cell's position on it, or that the cell is off it. Let two paths report their common cells, their single meeting cell, and whether one lies wholly inside the other. Existing results must stay the same.

A path here is two endpoints plus some arithmetic. Distance gives its Chebyshev length, and GetMidVecByIndex turns an index into a cell by scaling the offset and adding it to from. That mapping goes one way only. Someone holding a cell and wanting to know where it sits has to loop over the indices and compare coordinates.

The same gap shows between two paths. PathEquals is the comparison I have to work with, and it is true only when both from and both to match. Two words that cross in one letter, or a short word lying inside a longer one, are simply unequal. On a letter grid those are ordinary situations, so a path should be able to describe them.

The starting point is the lookup from cell to index, because the other questions reduce to it. The obvious version walks every index and compares. I prefer something more direct: the longer axis of the offset, divided by Distance, is always 1 or -1, so the cell at index i is exactly i moves from the start. The only index at which a cell can possibly lie is therefore its own Chebyshev distance from from.

So IndexOfCell computes that distance, asks GetMidVecByIndex for the cell there, and compares. If they agree, the distance is the index. If they differ, or the index is past the end and the answer is null, the result is -1. Going through GetMidVecByIndex rather than repeating its arithmetic matters to me, because the two directions then cannot drift apart.

Take the path (6,1)→(2,1), whose Distance is 4. Today GetMidVecByIndex(2) gives (4,1), and nothing takes (4,1) back to 2. With the lookup, (4,1) is 2 moves from (6,1), index 2 yields (4,1), and the answer is 2. The cell (4,2) is also 2 moves away, but index 2 still yields (4,1), so it is -1. The cell (1,1) is 5 moves away, past the end, so it is -1 as well.

That needs the Chebyshev distance between any two cells, while the present Distance computes it only for its own endpoints, from OffsetVec. I put the formula on Vec2 as GridDistance and let Distance call it with from and to. It subtracts in the same order as to - from and takes the same maximum of absolute values, so (1,5)→(1,1) still gives 4. The teaching hand and the automatic slide tip both loop from 0 to Distance inclusive, so this number must not move.

With the lookup in place, GetSharedCells walks one path and keeps each cell that the other contains. Crossing (6,1)→(2,1) with (4,3)→(4,0) goes through (6,1), (5,1), (4,1), (3,1) and (2,1), and only (4,1) lies on the second path. Today PathEquals says false for that pair and nothing more can be learned. The list follows the order of the path being asked, which is the natural order for a caller going along that word.

I considered solving two line equations for the crossing instead. It would save a few steps on short paths, but it needs separate handling for parallel lines, overlaps and diagonals that pass between cells. Walking the cells handles all of these without special cases. For example, (0,0)→(1,1) and (0,1)→(1,0) cross on paper but have no cell in common, and the walk correctly returns an empty list.

GetMeetingCell covers the common question of which letter two words meet in. It returns the shared cell when there is exactly one and null otherwise, so an overlap of several cells is not mistaken for a meeting. Two paths laid end to end, such as (0,0)→(2,0) and (2,0)→(4,0), do meet in (2,0), and that counts. I choose the word meeting rather than crossing for this reason, since it promises nothing about direction.

ContainsPath asks whether every cell of the other path lies on this one. The cells of one path are all distinct, so it is enough that the number shared equals the other path's Distance plus one. Direction plays no part: (3,0)→(1,0) is inside (0,0)→(5,0) just as (1,0)→(3,0) is, with 3 shared cells against a Distance of 2. That differs from PathEquals, which does care which end comes first, so the summary says so.

One awkward case is a path whose endpoints are not on a row, column or exact diagonal. For (0,0)→(3,2) the integer division gives 3/3 = 1 and 2/3 = 0, so the walk runs along the row to (3,0) and never reaches to. I keep that behaviour, because changing it would alter existing results. The lookup agrees with the walk, so (3,2) is reported as off the path and (3,0) as index 3. Since this is surprising, I state it once in the summary above Vec2Path.

A path with a missing endpoint follows the convention PathEquals already sets, where such a path is never equal to anything. IndexOfCell returns -1, GetSharedCells returns an empty list, GetMeetingCell returns null and ContainsPath returns false. A null cell is treated as off the path. A single-cell path, with from equal to to, has Distance 0, so its own cell gets index 0 and any other cell lies past the end.

Vec2 is mutable, so it matters who owns the returned cells. GetMidVecByIndex builds a new Vec2 for index 0 and gets a new one from the + operator for later indices. The cells in the shared list are therefore never the path's own from or to, and a caller can change them without bending the path. The list itself needs System.Collections.Generic, which becomes a new using line.

A test should first pin the round trip: for a row, a column, a diagonal, a reversed path and the bent (0,0)→(3,2), every index from 0 to Distance must come back from its own cell. Next come the misses, (4,2) and (1,1) on (6,1)→(2,1). For pairs I want the crossing at (4,1), the diagonals with no common cell, the end-to-end meeting and a reversed path inside a longer one. Distance for (1,5)→(1,1) should stay pinned at 4.

@@ -3,9 +3,11 @@
  * class, so values are changed through the static Set and Copy helpers and combined through the +
  * and − operators, and ToString and Parse share the "x*y" text form. Vec2Path holds two Vec2
  * references and derives from them its offset, its Chebyshev length, its direction and each
- * intermediate cell.
+ * intermediate cell. It also answers the reverse question, at which index a given cell lies, and
+ * from that finds the cells it has in common with another path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -54,6 +56,15 @@
     public static Vec2 operator -(Vec2 lhs, Vec2 rhs)
     {
         return new Vec2(lhs.x - rhs.x, lhs.y - rhs.y);
+    }
+
+    /// <summary>
+    /// Chebyshev distance: the number of single-cell moves from a to b when diagonal moves are
+    /// allowed, so (1,1) and (3,2) are 2 apart.
+    /// </summary>
+    public static int GridDistance(Vec2 a, Vec2 b)
+    {
+        return Math.Max(Math.Abs(b.x - a.x), Math.Abs(b.y - a.y));
     }
 
     /// <summary>
@@ -71,6 +82,11 @@
     }
 }
 
+/// <summary>
+/// The cells of a path are those GetMidVecByIndex returns for the indices 0 to Distance. On a
+/// row, a column or an exact diagonal they end at "to". With any other offset the shorter axis
+/// does not advance, so (0,0)→(3,2) runs from (0,0) to (3,0) and "to" is not one of its cells.
+/// </summary>
 public class Vec2Path
 {
     public int moveCellID = 0;
@@ -122,7 +138,7 @@
     public int Distance()
     { 
         // Chebyshev length: (1,5)→(1,1) has offset (0,−4) and so Distance 4.
-        return Math.Max(Math.Abs(OffsetVec().x), Math.Abs(OffsetVec().y));
+        return Vec2.GridDistance(from, to);
     }
 
     public Vec2 GetMidVecByIndex(int i)
@@ -138,6 +154,28 @@
         return from + new Vec2(OffsetVec().x / Distance() * i, OffsetVec().y / Distance() * i);
     }
 
+    /// <summary>
+    /// Reverse of GetMidVecByIndex: the index at which the cell lies on this path, or -1 when it
+    /// is not on the path. (4,1) on (6,1)→(2,1) gives 2, while (4,2) gives -1.
+    /// </summary>
+    public int IndexOfCell(Vec2 cell)
+    {
+        if (IsNull() || cell == null)
+            return -1;
+        // The cell at index i is exactly i moves away from the start, so only one index can
+        // match. Past the end of the path GetMidVecByIndex returns null.
+        int index = Vec2.GridDistance(from, cell);
+        Vec2 onPath = GetMidVecByIndex(index);
+        if (onPath == null || !Vec2.Vec2Equal(onPath, cell))
+            return -1;
+        return index;
+    }
+
+    public bool ContainsCell(Vec2 cell)
+    {
+        return IndexOfCell(cell) >= 0;
+    }
+
     public bool PathEquals(Vec2Path a)
     {
         // Paths with a missing endpoint never compare equal, even to each other.
@@ -146,6 +184,49 @@
         return Vec2.Vec2Equal(this.from, a.from) && Vec2.Vec2Equal(this.to, a.to);
     }
 
+    /// <summary>
+    /// The cells that lie on both paths, in the order of this path. The list is empty when they
+    /// have none in common or when either path lacks an endpoint.
+    /// </summary>
+    public List<Vec2> GetSharedCells(Vec2Path other)
+    {
+        List<Vec2> shared = new List<Vec2>();
+        if (this.IsNull() || other.IsNull())
+            return shared;
+        int distance = Distance();
+        for (int i = 0; i <= distance; i++)
+        {
+            Vec2 cell = GetMidVecByIndex(i);
+            if (other.ContainsCell(cell))
+                shared.Add(cell);
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// The one cell in which the two paths meet, whether they cross or only touch at an end.
+    /// Returns null when they share no cell or overlap in more than one.
+    /// </summary>
+    public Vec2 GetMeetingCell(Vec2Path other)
+    {
+        List<Vec2> shared = GetSharedCells(other);
+        if (shared.Count != 1)
+            return null;
+        return shared[0];
+    }
+
+    /// <summary>
+    /// True when every cell of the other path lies on this one. Unlike PathEquals, it does not
+    /// matter in which direction the other path runs.
+    /// </summary>
+    public bool ContainsPath(Vec2Path other)
+    {
+        if (this.IsNull() || other.IsNull())
+            return false;
+        // The cells of one path are all distinct, so comparing the counts is enough.
+        return GetSharedCells(other).Count == other.Distance() + 1;
+    }
+
     public override string ToString()
     {
         return "start:"+this.from.ToString()+" end:"+this.to.ToString();
